Concatenation follows the order of the file list, but the tool offers no way to change that order, and the only way to drop a file is to clear everything. A file added in the wrong position, or added by mistake, means starting over. With the list focused, Delete should remove the selected file and Alt+Up / Alt+Down should move it one place. The status line should say what happened. If the removed file's frame is on screen, the preview should be cleared so it does not describe a file that is no longer in the list.

The view keeps its inputs in `_files`, an `ObservableCollection<FilePick>` that is bound to `FileList`. The doc comment on that field says the order shown is also the order used for concatenation, and `Run` relies on it. For the "concat" job it passes `files.Select(f => f.Path).ToList()` in list order to `MediaJobs.Concat` and names the output beside `files[0]`. So order decides two things: the sequence of the joined video and the folder and name of the result.

Only `Add` and `Clear` ever change the collection. `Add` appends at the end and skips duplicates. `Clear` empties the list. No path moves an entry or removes a single one. A user who drops three clips and sees the second and third swapped has to clear the list and re-add them in the right order. A user who dropped one wrong file has to do the same. Because `Add` skips paths already in the list, dragging a file in again does not move it either. This is the real gap: the tool promises a meaningful order and gives no way to edit it.

The control already handles drag-drop and selection in code, so I want an editing path that does not depend on new markup. I subscribe to `FileList.PreviewKeyDown` in the constructor, next to the `ItemsSource` assignment. The handler works on the selected `FilePick` and its index in `_files`. A ListBox does nothing with Delete on its own, so that key is free. Plain Up and Down already move the selection, so I use them with Alt to mean "move the item". I considered adding buttons or a context menu, but those belong in markup. Keys stay inside this file, and they fit a list the user is already navigating with arrows.

One WPF detail matters. While Alt is held, the key event reports `Key.System` and the real key is in `SystemKey`. The handler therefore checks `e.Key == Key.System` together with the Alt bit of `Keyboard.Modifiers`, and then maps `SystemKey` Up or Down to `index - 1` or `index + 1`. Any other system key maps to null and is left alone, so Alt+F4 and similar shortcuts still reach the window. For Up and Down I mark the event handled even when the move is impossible. Otherwise Alt could fall through to menu activation, and a silent no-op is worse than a short message. At the top the status says the file is already first. At the bottom it says the file is already last.

For a legal move I use `_files.Move(index, target)`. This raises one Move notification instead of a remove and an insert, so the ListBox does not lose and regain the item. I still set `SelectedItem` back to the item and call `ScrollIntoView`, so repeated Alt+Down walks the same file down a long list. I then call `RefreshPlan` and report the new one-based position.

Here is an example. The list holds a.mp4, b.mp4 and c.mp4, and c.mp4 is selected. Today, Alt+Up does nothing, and a concat run joins a, b, c into a file named after a. With the change, Alt+Up produces a, c, b, the status reads that the file moved to position 2, and a concat run joins a, c, b. Pressing Alt+Up twice more gives c, a, b and then the "already first" message. The concat output is then named beside c.mp4, because `Run` builds the name from `files[0]`. That follows from the current code and is what a user reordering the list would expect.

Deleting goes through a small helper that takes the index. It removes the entry and then selects whatever now sits at that index, or the new last entry if the removed file was last. Take the same three files. Deleting b at index 1 leaves a, c and selects c. Deleting c at index 2 leaves a, b and selects b, because `Math.Min(2, 1)` is 1. If the list becomes empty, nothing is selected. `Add` already auto-selects the first file only when `SelectedItem` is null, so adding files afterwards behaves exactly as after `Clear`. The status names the removed file through `FilePick.Name`, which `RefreshPlan` already uses for display. It also gives the remaining count, so the "concat needs two files" situation is easy to read.

The frame preview needs care. `PreviewFrame` writes into one shared temp JPEG and shows it in `FrameImage`. Nothing records which file that frame came from. If the user previews b.mp4 and then deletes it, the picture stays with a caption about a time point in a file that is gone. I add a `_framePath` field. `PreviewFrame` sets it next to the line that hides `FrameHint`, so it is only recorded when a frame was actually shown. When the removed file's path matches it, ignoring case the same way `Add` compares paths, the image is cleared and the hint is shown again, just as `Clear` does. `Clear` also resets `_framePath`, so a stale path cannot clear a later preview by mistake. If a preview fails, the early return leaves both the old image and the old `_framePath` in place, so they stay consistent.

I chose not to clear the preview on every selection change, even though `OnSelect` would allow it. Being able to look at one file's frame while selecting another is harmless, and changing that is not what this task asks. Only removal makes the frame misleading.

Running jobs is not affected. `Run` already copies `_files` with `ToList()` on the UI thread before it starts the background task. Deleting or moving files while a job runs therefore changes only what the next run sees. The comment there says Clear or Add may change the list during a run, and that now also covers keyboard edits, so I extend it. The comment on `_files` and the header comment gain one sentence each that names the keys, because that is where a reader learns that the list order matters.

`RefreshPlan` is called after every edit. Its "concat" text depends on `_files.Count`, and its "mp3"/"mp4" text depends on the selected item. Both can change with a removal. After a move only the selection is re-applied, but calling it keeps the behaviour uniform. `SelectionChanged` would probably call it as well through `OnSelect`. Calling it again is cheap and does not depend on whether the control fires that event during `Move`.

The new code needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. No other imported namespace defines these names, so nothing becomes ambiguous. `Math.Min` and `StringComparison` are already reachable through the implicit usings the file relies on for `Exception` and `Task`.

A test for this should pin down several things. With three files, Alt+Up on the last one gives the order first, third, second, and the moved item stays selected. Alt+Up on the first item and Alt+Down on the last leave the order unchanged and report the boundary. Delete in the middle selects the following file, and Delete on the last file selects the new last file. Deleting the only file leaves no selection and shows the empty-count status. Deleting the file whose frame is previewed clears `FrameImage` and shows `FrameHint`, while deleting a different file leaves the preview alone. Alt combined with a key other than Up or Down must not be marked handled.

@@ -4,13 +4,15 @@
  * an open dialog and go through Add, which fills the list bound to FileList. The job chosen in
  * JobBox decides which time inputs are shown and what RefreshPlan describes. PreviewFrame and Run
  * both make sure the Ffmpeg component is ready before doing file work on a background task, and
- * both report back through the status line.
+ * both report back through the status line. With the list focused, Delete removes the selected
+ * file and Alt+Up / Alt+Down move it one place, which is how the concatenation order is arranged.
  */
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Belvalio.Core;
 using Belvalio.Core.Components;
@@ -22,7 +24,8 @@
 public partial class MediaToolView : UserControl
 {
     /// <summary>
-    /// The list order shown on the left is also the order used when concatenating.
+    /// The list order shown on the left is also the order used when concatenating. Alt+Up and
+    /// Alt+Down reorder it, Delete removes the selected file.
     /// </summary>
     private readonly ObservableCollection<FilePick> _files = [];
     /// <summary>
@@ -30,11 +33,17 @@
     /// background task and read after the await, so that output can be revealed in the shell.
     /// </summary>
     private string? _lastSaved;
+    /// <summary>
+    /// The file whose frame is currently shown in FrameImage, or null when the hint is showing.
+    /// Removing that file from the list clears the preview.
+    /// </summary>
+    private string? _framePath;
 
     public MediaToolView()
     {
         InitializeComponent();
         FileList.ItemsSource = _files;
+        FileList.PreviewKeyDown += OnListKey;
         RefreshPlan();
     }
 
@@ -59,6 +68,7 @@
     private void Clear(object sender, RoutedEventArgs e)
     {
         _files.Clear();
+        _framePath = null;
         FrameImage.Source = null;
         FrameHint.Visibility = Visibility.Visible;
         RefreshPlan();
@@ -86,6 +96,63 @@
     }
 
     private void OnSelect(object sender, SelectionChangedEventArgs e) => RefreshPlan();
+
+    /// <summary>
+    /// Keyboard editing of the list: Delete drops the selected file, Alt+Up and Alt+Down move it
+    /// one place. Only the list changes; nothing on disk is touched.
+    /// </summary>
+    private void OnListKey(object sender, KeyEventArgs e)
+    {
+        if (FileList.SelectedItem is not FilePick item) return;
+        var index = _files.IndexOf(item);
+        if (index < 0) return;
+
+        if (e.Key == Key.Delete)
+        {
+            RemoveFile(index);
+            e.Handled = true;
+            return;
+        }
+
+        // While Alt is held WPF reports the key as Key.System and puts the real key in SystemKey.
+        if (e.Key != Key.System || (Keyboard.Modifiers & ModifierKeys.Alt) == 0) return;
+        int? target = e.SystemKey switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            _ => null
+        };
+        if (target is null) return;
+        e.Handled = true;
+        if (target < 0) { Status("已经在最前面了。"); return; }
+        if (target >= _files.Count) { Status("已经在最后面了。"); return; }
+
+        _files.Move(index, target.Value);
+        FileList.SelectedItem = item;
+        FileList.ScrollIntoView(item);
+        RefreshPlan();
+        Status($"「{item.Name}」移到第 {target.Value + 1} 位。");
+    }
+
+    private void RemoveFile(int index)
+    {
+        var item = _files[index];
+        _files.RemoveAt(index);
+
+        // A frame from a file that is no longer in the list would only mislead, so it goes too.
+        if (_framePath is not null && item.Path.Equals(_framePath, StringComparison.OrdinalIgnoreCase))
+        {
+            _framePath = null;
+            FrameImage.Source = null;
+            FrameHint.Visibility = Visibility.Visible;
+        }
+
+        // The file that moves up into the removed slot is selected, or the new last file when the
+        // removed one was last.
+        if (_files.Count > 0) FileList.SelectedItem = _files[Math.Min(index, _files.Count - 1)];
+        RefreshPlan();
+        Status($"已移除「{item.Name}」，还剩 {_files.Count} 个。");
+    }
 
     private void OnJobChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -136,6 +203,7 @@
             if (!File.Exists(dest)) { Status("这一帧抽不出来。"); return; }
             FrameImage.Source = PreviewBitmap.FromFile(dest, 1280);
             FrameHint.Visibility = Visibility.Collapsed;
+            _framePath = item.Path;
             Status($"这是 {at} 的画面，还没保存。");
         }
         catch (Exception ex) { Status("预览没做成：" + Short(ex.Message)); }
@@ -149,7 +217,8 @@
 
         var job = CurrentJob();
         // Text boxes and the list are read here on the UI thread because the background task below
-        // cannot touch WPF controls, and Clear or Add may change the list while it runs.
+        // cannot touch WPF controls, and Clear, Add or the list's Delete and Alt+Up/Down keys may
+        // change the list while it runs.
         var files = _files.ToList();
         var start = StartBox.Text;
         var len = LenBox.Text;
